Ad load failures are invisible today. When any interstitial or the rewarded video fails to load, nothing is written to the log, so there is no way to tell whether the cause is no fill, a network problem or a bad unit id. On top of that, a static or video interstitial failure is treated as a cross-promotion failure: it uses up the cross-promotion retries and reloads the cross-promotion ad. Each failure should be reported with its ad format and the reason from the ads SDK, and only real cross-promotion failures should count toward the cross-promotion retries.

At the moment all three interstitials subscribe the same method, Interstitial_OnAdFailedToLoad, to OnAdFailedToLoad. That includes the static one built in RequestInterstitalStaticAd, the video one in RequestInterstitalVideoAd and the cross-promotion one in RequestCrossPromotionAd. The method never reads its AdFailedToLoadEventArgs. Its only work is the cross-promotion retry. While try3Times is below 3 and isShowCrossPromoAd is set, it increments the counter, calls RequestCrossPromotionAd and schedules ShowAdmobCrossPromo three seconds later. Once the counter reaches 3 it clears the waiting flag. The rewarded video's HandleRewardBasedVideoFailedToLoad has an empty body. So no load failure anywhere leaves a trace.

There are two problems here. The first is missing diagnostics. The SDK hands over a reason in e.Message, and the code throws it away. When ShowRewardedVideo ends up in NoVideoAvailable, or an interstitial quietly fails to show, the developer cannot tell whether the unit had no fill, the network was down or the id was wrong. The second problem is misattribution. The shared handler cannot tell which ad failed. Suppose a cross-promotion show is waiting and the static interstitial fails. That failure bumps try3Times, throws away the current cross-promotion InterstitialAd and starts a new cross-promotion load. The existing comment admits this: any interstitial failing to load counts toward the tries. Because try3Times is never reset, two unrelated static or video failures can use up most of the session's cross-promotion retries before the cross-promotion ad itself has failed once.

I want one failure handler per interstitial format. RequestInterstitalStaticAd, RequestInterstitalVideoAd and RequestCrossPromotionAd will each subscribe their own handler. The static and video handlers only log. They don't need a retry, because ShowInterstitialStaticAd and ShowInterstitalVideoAd already call their Request method on every call, so the next show attempt brings a fresh load anyway. The cross-promotion handler logs and then runs the same retry logic as before, with the same condition, the same limit of 3 and the same three-second Invoke. That logic now runs only when the cross-promotion ad is the one that failed. Once this split exists, the old shared handler has no subscribers. It is private, so I replace it rather than keep a dead method around.

I considered an alternative: keep the single handler and compare the sender against interstitialCrossPromo. That is fragile. RequestCrossPromotionAd replaces interstitialCrossPromo on every call, so a late failure event from an older instance would no longer match the field. Besides that, the sender's runtime type from the SDK wrapper is not something I want to rely on. Subscribing per format states the attribution at the place where each ad is created.

For the log text I add one small helper, LogAdLoadFailure. It takes a format name and the event args. It writes a Debug.LogWarning in the form "AdController: <format> ad failed to load (<reason>)". The reason is e.Message, or "no reason given" when the args are null or the message is empty. The helper also returns that reason string, so the rewarded path can keep it. I use LogWarning rather than LogError because no-fill is routine for ad units and shouldn't look like a crash in the console. The existing Debug.Log calls in the rewarded handlers stay as they are.

The cross-promotion retry also gets its own messages. Each retry logs "AdController: retrying cross-promotion ad, attempt N of 3", where N is the counter after the increment. When the budget is spent and a show is still waiting, the handler logs that it is dropping the waiting request, and then it clears isShowCrossPromoAd exactly as before. If the limit is reached with no show waiting, nothing extra is logged, since nothing is being given up. I am keeping the rule that try3Times is never reset. A reset on a successful show would never fire after exhaustion, because after exhaustion nothing reloads the cross-promotion ad. Changing that policy is a separate decision from reporting errors. The comment above the retry now says that only cross-promotion failures count, and that the count still never resets.

For the rewarded video, HandleRewardBasedVideoFailedToLoad keeps its public signature with EventArgs, and its existing subscription in RequestRewardedVideoAd stays as it is. The handler casts the argument with "as AdFailedToLoadEventArgs". If the cast yields null, the helper falls back to "no reason given". The handler stores the returned reason in a new private field, rewardedVideoLoadError. HandleRewardBasedVideoLoaded clears that field to null, so a stale reason never outlives a successful load. When ShowRewardedVideo finds nothing loaded, it logs the stored reason, or "still loading" when no failure has been recorded, before calling NoVideoAvailable. The dialog text the player sees stays "No video available right now". Only the log gains detail.

Here is a concrete case. A cross-promotion show is waiting, try3Times is 0, and the static interstitial fails with the message "No fill". Today the result is try3Times = 1, a new cross-promotion InterstitialAd with a fresh load, and a ShowAdmobCrossPromo call three seconds later, all with nothing logged. With the new lines the log shows "AdController: static interstitial ad failed to load (No fill)". try3Times stays 0, and the cross-promotion ad is left untouched.

A second case is the cross-promotion ad itself failing three times while a show waits. The log shows three failure warnings. Each is followed by a retry message with attempts 1, 2 and 3. Counting from the first failure, the fourth failure event then produces the "dropping the waiting show request" warning, and isShowCrossPromoAd is cleared. The behaviour matches today's, now with a trail in the log.

There is one edge case where behaviour really changes. Suppose the cross-promotion ad failed earlier while no show was waiting, and the game later requests it. Before, a stray static or video failure might happen to trigger a cross-promotion reload. Now only the cross-promotion ad's own failure or show can start a reload. That was never a designed path, and ShowAdmobCrossPromo still sets the waiting flag as before. Still, the ad stays unloaded until it fails again or shows, so I note the dependency. Nothing outside this class is affected. The other callers of this class add the component and use public methods such as HideBannerAd and ShowMoreGames, whose signatures are untouched.

A test should pin down four things. A failure event on the static or video interstitial must leave try3Times and interstitialCrossPromo unchanged. A cross-promotion failure with a waiting show must still increment try3Times and schedule ShowAdmobCrossPromo. LogAdLoadFailure must fall back to "no reason given" for null args and for an empty message. After a rewarded load failure followed by a successful load, ShowRewardedVideo must log "still loading" rather than the old reason.

@@ -25,6 +25,8 @@
 
 	private RewardBasedVideoAd rewardBasedVideo;
 	private bool rewardBasedEventHandlersSet;
+	// Reason given by the last failed rewarded video load, or null once a video has loaded.
+	private string rewardedVideoLoadError;
 
 	private BannerView bannerView;
 
@@ -58,7 +60,7 @@
 		// the next load.
 		interstitialCrossPromo=new InterstitialAd(AdConstants.crossPromoUnitId);
 		interstitialCrossPromo.OnAdClosed+=Interstitial_OnAdLoaded;
-		interstitialCrossPromo.OnAdFailedToLoad+=Interstitial_OnAdFailedToLoad;
+		interstitialCrossPromo.OnAdFailedToLoad+=CrossPromo_OnAdFailedToLoad;
 		interstitialCrossPromo.OnAdLoaded+=Interstitial_OnAdLoaded;
 		interstitialCrossPromo.LoadAd(interstitalCrossPromoRequest);
 	}
@@ -116,7 +118,7 @@
 	{
 		interstitialStatic=new InterstitialAd(AdConstants.interstitalUnitId);
 		interstitialStatic.OnAdClosed+=Interstitial_OnAdLoaded;
-		interstitialStatic.OnAdFailedToLoad+=Interstitial_OnAdFailedToLoad;
+		interstitialStatic.OnAdFailedToLoad+=StaticInterstitial_OnAdFailedToLoad;
 		interstitialStatic.OnAdLoaded+=Interstitial_OnAdLoaded;
 		
 		interstitialStatic.LoadAd(interstitialStaticrequest);
@@ -144,7 +146,7 @@
 		
 		
 		interstitialVideo.OnAdClosed+=Interstitial_OnAdLoaded;
-		interstitialVideo.OnAdFailedToLoad+=Interstitial_OnAdFailedToLoad;
+		interstitialVideo.OnAdFailedToLoad+=VideoInterstitial_OnAdFailedToLoad;
 		interstitialVideo.OnAdLoaded+=Interstitial_OnAdLoaded;
 		
 		interstitialVideo.LoadAd( interstitialVideoRequest );
@@ -168,22 +170,46 @@
 
 	}
 	
-	void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	void StaticInterstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// No retry here: ShowInterstitialStaticAd requests a new ad on every call.
+		LogAdLoadFailure("static interstitial", e);
+	}
+
+	void VideoInterstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// No retry here: ShowInterstitalVideoAd requests a new ad on every call.
+		LogAdLoadFailure("video interstitial", e);
+	}
+
+	void CrossPromo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
 		// Loads the cross-promo ad again and retries showing it 3 seconds later, at most three
-		// times, and only while a show request is waiting. Any interstitial failing to load counts
-		// toward these tries, and try3Times is never reset, so after three tries no more retries
-		// happen for the rest of the session.
+		// times, and only while a show request is waiting. Only cross-promo failures count toward
+		// these tries, and try3Times is never reset, so after three tries no more retries happen
+		// for the rest of the session.
+		LogAdLoadFailure("cross-promotion interstitial", e);
 		if(try3Times<3 && isShowCrossPromoAd)
 		{
 			try3Times++;
+			Debug.LogWarning("AdController: retrying cross-promotion ad, attempt "+try3Times+" of 3");
 			RequestCrossPromotionAd();
 			Invoke("ShowAdmobCrossPromo",3f);
 		}
 		else if(try3Times==3)
 		{
+			if(isShowCrossPromoAd)
+				Debug.LogWarning("AdController: cross-promotion ad still failing after 3 retries; dropping the waiting show request");
 			isShowCrossPromoAd=false;
 		}
+	}
+
+	string LogAdLoadFailure(string format, AdFailedToLoadEventArgs e)
+	{
+		// e.Message carries the reason from the ads SDK, such as no fill or a network error.
+		string reason=(e!=null && !string.IsNullOrEmpty(e.Message)) ? e.Message : "no reason given";
+		Debug.LogWarning("AdController: "+format+" ad failed to load ("+reason+")");
+		return reason;
 	}
 	
 	void Interstitial_OnAdClosed(object sender,EventArgs e)
@@ -225,6 +251,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("AdController: rewarded video requested but none loaded ("+(rewardedVideoLoadError ?? "still loading")+")");
 			NoVideoAvailable();
 		}
 		// A new load starts after every call, whether or not a video showed.
@@ -235,11 +262,15 @@
 	//rewarded video event handlers
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
 	{
+		rewardedVideoLoadError=null;
 		Debug.Log("///////// video loaded. ");
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
 	{
+		// The ads SDK passes AdFailedToLoadEventArgs here; the parameter stays EventArgs so the
+		// existing subscription is unchanged.
+		rewardedVideoLoadError=LogAdLoadFailure("rewarded video", e as AdFailedToLoadEventArgs);
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs e)
